Network ports of kind XNet cannot live in the port network settings list. Reading such a port throws "no modbus or free network set on …". Asking for a new XNet config quietly gives a free-format one, and writing that turns the port into a free port at 9600 baud. An XNet port's settings are its addresses, which today can only be reached by port number through the low-level helpers.

The list should read, create and write XNet ports with their addresses:
- the Wi-Fi layer's address in block 0
- the network layer's address, subnet mask and gateway in block 1

A bad address must not leave the port half written.

The base class handles one layout only. Block 0 holds the kind in register 0 and the baud rate in registers 1 and 2, high half first. The subclass adds its own fields from register 3 through `ToRegs` and `FromRegs`. `Read` rejects any kind other than Modbus or Free with the exception "no modbus or free network set on " plus the name. `Create` maps every type other than Modbus to `XNetworkConfig_Free`, and its comment says outright that XNet is included.

XNet ports follow a different layout, which the same file already knows through `XNetworkConfig_Comms.XNet`. Block 0 starts with kind 0, which is XNet, and registers 1 and 2 hold the Wi-Fi layer's address, not a baud rate. Block 1 holds the network layer's address in registers 1-2, the subnet mask in 3-4 and the gateway in 5-6, each register packing two address parts high byte first. Because of this, the list the UI builds through `XNetworkConfig.Create` and refreshes through `XNetworkConfig.Read` cannot represent an XNet port at all.

Take a port "COM2" whose block 0 reads {0, 0x0A0B, 0x0C0D, 0, …}. Today `Read` throws. If it did not throw, the baud rate would come out as 0x0A0B0C0D, which is meaningless. `Create(SupportNetType.XNet, "COM2")` returns a free config. Its `Write` would put kind Free, 0 and 9600 into block 0, destroying the Wi-Fi address. That is the real hazard: picking XNet in the editor silently reconfigures the port as something else.

I want a third subclass next to the Modbus and Free ones. It carries four plain strings: `IP` and `Subnetmask` and `Gateway` for the network layer, and `WifiIP` for block 0. I keep them as strings rather than holding a `NL` instance, because the config classes are `[Serializable]` and `NL` is not. A field of that type would break serialising the list. `NetType` returns `SupportNetType.XNet`, as the abstract property demands.

The base `Write` cannot serve this kind. It always puts `BaudRate` into registers 1 and 2, which for XNet is exactly where the Wi-Fi address lives. `ToRegs` only sees block 0, and block 1 needs a second write. I considered bending the base method, for example skipping the baud rate when `NetType` is XNet and adding a second block from a hook. That would thread two exceptions through code that is otherwise a clean fixed layout. Making `Write` virtual and overriding it in the XNet class keeps the Modbus and Free path exactly as it is. A virtual method is a compatible change for every existing caller of `Write`. `ComNo` has to become protected so the subclass can turn `ComNum` into the port number the same way the base does.

For the actual register layout I reuse `XNetworkConfig_Comms.XNet` instead of writing a second copy of the address packing. There is a catch: the two `Writebuf` overloads each parse and write in one go. If the override called them in turn, a valid Wi-Fi address followed by a malformed gateway would write block 0 and then throw on block 1. That would leave the port with its kind and Wi-Fi address changed but its network layer untouched.

So I split the building of each block out of `Writebuf` into two internal `BuildBlock` overloads that return the filled register array. Both `Writebuf` overloads keep their signatures and call them. Their behaviour is unchanged: the address is still parsed before `rw.Write` is reached, so a bad address still throws without writing. The WBOX settings code that calls `ReadBuf` and `Writebuf` by port number therefore gets exactly what it gets today. The XNet override builds both arrays first and only then writes block 0 and block 1. A malformed address in any of the four fields now throws before anything reaches the device. An I/O failure between the two writes can of course still split them, but that is beyond what parsing order can fix.

On the reading side, `Read` already has block 0 in hand, so I check for kind XNet before the existing check. In that branch I build the config through `Create` and let it fill itself from the registers already read and from block 1. The Wi-Fi address comes from the block 0 registers through `ToIP`, which I make internal so the subclass can call it. Block 1 goes through the existing `ReadBuf` with a `NL`, whose results are copied into the fields. This costs no extra read of block 0. Passing `IP` as the `out` argument of `ReadBuf` works because it is a plain field.

The baud rate is deliberately not read for XNet. The field keeps its default of 9600 and is never written for this kind. I document that on the field and the class rather than zeroing it, since nothing else should be inferred from it.

With the new lines, the "COM2" block above gives an XNet config with `WifiIP` "10.11.12.13". Its other three addresses come from whatever block 1 holds; a block 1 of {0, 0xC0A8, 0x0001, 0xFFFF, 0xFF00, 0xC0A8, 0x00FE} gives `IP` "192.168.0.1", `Subnetmask` "255.255.255.0" and `Gateway` "192.168.0.254". A new config from `Create(SupportNetType.XNet, "COM2")` has all four strings null. `FromIP` treats null or empty as 0.0.0.0, the automatic address, so writing it gives two blocks of kind XNet and all-zero addresses rather than an exception.

One edge case follows from XNet being kind 0. A block that has never been set, or the port-0 block that `ComNo` falls back to for an unknown name, reads as all zeros. Today that throws. With the new lines it comes back as an XNet port with automatic addresses. That is an accurate reading of those registers, because it is exactly what writing an empty XNet config produces, and I say so in the doc comment on `Read`. Kinds other than the three still throw. I keep the exception text unchanged so anything matching on it keeps working, even though XNet is now accepted too.

Callers should expect a few things. The Modbus path the existing test pins, COM1 at 19200 with station 12, goes through unchanged code. Creating Free configs is unchanged. The network editor probably only has pages for Modbus and Free, so how it presents the new type, and whether it falls into a branch that assumes Free, still has to be checked. The file header, the class summary and the comment in `Create` all describe the old two-kind world, and I rewrite them to match.

A test should round-trip an XNet config through an in-memory reader and writer. It should check the exact registers of both blocks, for example 10.11.12.13 becoming 0x0A0B and 0x0C0D. It should read them back into equal strings and confirm that a bad gateway leaves both blocks unwritten. It should also confirm that `Read` on a zeroed port returns the XNet type with "0.0.0.0" everywhere.

@@ -2,16 +2,19 @@
  * Maps port network settings onto a device's register blocks through IXNetConfigReadWrite. For
  * Modbus and free ports, Write lays out block 0 with the kind and baud rate and lets the subclass
  * add its own fields through ToRegs; Read checks the kind, builds the matching subclass through
- * Create and fills it through FromRegs. XNetworkConfig_Comms.XNet reads and writes an XNet port's
- * addresses: the network layer in block 1, the Wi-Fi layer's address in block 0.
+ * Create and fills it through FromRegs. XNet ports have no baud rate: XNetworkConfig_XNet keeps
+ * their addresses, the Wi-Fi layer's in block 0 and the network layer's in block 1, and reads and
+ * writes them through XNetworkConfig_Comms.XNet, which callers can also use directly on a port
+ * number.
  */
 using System;
 
 namespace XNetSocketClient
 {
     /// <summary>
-    /// Settings of one network port, named by its port (ComNum). Block 0 of the port holds
-    /// the kind, then the baud rate (two registers, high first), then the kind's own settings.
+    /// Settings of one network port, named by its port (ComNum). For Modbus and free ports,
+    /// block 0 holds the kind, then the baud rate (two registers, high first), then the kind's own
+    /// settings. XNet ports lay out their blocks differently and override Write.
     /// </summary>
     [Serializable]
     public abstract class XNetworkConfig : ConfigData
@@ -19,7 +22,7 @@
         public string ComNum;
         /// <summary>
         /// Create leaves this default, so a new config starts at 9600 until Read or the editor sets
-        /// it.
+        /// it. XNet ports store no baud rate, so for them it is neither read nor written.
         /// </summary>
         public int BaudRate = 9600;
 
@@ -37,23 +40,29 @@
         public static ConfigData Create(SupportNetType type, string comNum)
         {
             XNetworkConfig cfg;
-            // Any type other than Modbus, XNet included, gives a free-format config.
+            // Modbus and XNet get their own configs; any other type gives a free-format config.
             if (type == SupportNetType.Modbus)
                 cfg = new XNetworkConfig_Modbus();
+            else if (type == SupportNetType.XNet)
+                cfg = new XNetworkConfig_XNet();
             else
                 cfg = new XNetworkConfig_Free();
             cfg.ComNum = comNum;
             return cfg;
         }
 
-        private static int ComNo(string name)
+        protected static int ComNo(string name)
         {
             // Port names map to 1-based numbers: "COM3" gives 3, and an unknown name gives 0, one
             // below the first port.
             return Array.IndexOf(XNetConfigParams.SupportComNum.Keys, name) + 1;
         }
 
-        public void Write(IXNetConfigReadWrite rw)
+        /// <summary>
+        /// Writes block 0 as laid out above. XNet ports override this with their own two-block
+        /// layout.
+        /// </summary>
+        public virtual void Write(IXNetConfigReadWrite rw)
         {
             short[] regs = new short[XNetConfigParams.BlockLen];
             regs[0] = (short)NetType;
@@ -67,12 +76,21 @@
         }
 
         /// <summary>
-        /// A port of another kind than Modbus or free format throws.
+        /// A port of another kind than Modbus, free format or XNet throws. An XNet port comes back
+        /// with its addresses from blocks 0 and 1 and no baud rate read; since XNet is kind 0, a
+        /// block that is still all zero reads as an XNet port with automatic addresses.
         /// </summary>
         public static XNetworkConfig Read(IXNetConfigReadWrite rw, string name)
         {
             short[] regs = new short[XNetConfigParams.BlockLen];
             rw.Read(ComNo(name), 0, regs);
+            if (regs[0] == (short)SupportNetType.XNet)
+            {
+                // Registers 1-2 of an XNet port hold the Wi-Fi layer's address, not a baud rate.
+                XNetworkConfig_XNet xnet = (XNetworkConfig_XNet)Create(SupportNetType.XNet, name);
+                xnet.FromBlocks(rw, regs);
+                return xnet;
+            }
             if (regs[0] != (short)SupportNetType.Modbus && regs[0] != (short)SupportNetType.Free)
                 throw new Exception("no modbus or free network set on " + name);
 
@@ -116,6 +134,58 @@
         }
     }
 
+    /// <summary>
+    /// Settings of an XNet port. Unlike the other kinds, block 0 holds no baud rate: after the
+    /// kind it holds the Wi-Fi layer's address, and the network layer's address, subnet mask and
+    /// gateway sit in block 1, laid out as XNetworkConfig_Comms.XNet reads and writes them.
+    /// An empty or null address is written as 0.0.0.0, the automatic one.
+    /// </summary>
+    [Serializable]
+    public class XNetworkConfig_XNet : XNetworkConfig
+    {
+        /// <summary>
+        /// The network layer's address, registers 1-2 of block 1.
+        /// </summary>
+        public string IP;
+        public string Subnetmask;
+        public string Gateway;
+        /// <summary>
+        /// The Wi-Fi layer's address, registers 1-2 of block 0.
+        /// </summary>
+        public string WifiIP;
+
+        protected override SupportNetType NetType
+        {
+            get { return SupportNetType.XNet; }
+        }
+
+        public override void Write(IXNetConfigReadWrite rw)
+        {
+            XNetworkConfig_Comms.XNet.NL nl = new XNetworkConfig_Comms.XNet.NL();
+            nl.Subnetmask = Subnetmask;
+            nl.Gateway = Gateway;
+            // Both blocks are laid out before either is written, so a bad address in any field
+            // throws before anything reaches the device.
+            short[] wifi = XNetworkConfig_Comms.XNet.BuildBlock(WifiIP);
+            short[] net = XNetworkConfig_Comms.XNet.BuildBlock(IP, nl);
+            int comNo = ComNo(ComNum);
+            rw.Write(comNo, 0, wifi);
+            rw.Write(comNo, 1, net);
+        }
+
+        /// <summary>
+        /// Fills the addresses from block 0, already read by XNetworkConfig.Read, and from block 1.
+        /// </summary>
+        internal void FromBlocks(IXNetConfigReadWrite rw, short[] block0)
+        {
+            WifiIP = XNetworkConfig_Comms.XNet.ToIP(block0, 1);
+            XNetworkConfig_Comms.XNet.NL nl = new XNetworkConfig_Comms.XNet.NL();
+            XNetworkConfig_Comms.XNet.ReadBuf(rw, ComNo(ComNum), out IP, nl);
+            Subnetmask = nl.Subnetmask;
+            Gateway = nl.Gateway;
+        }
+    }
+
     public class XNetworkConfig_Comms
     {
         /// <summary>
@@ -157,25 +227,43 @@
 
             public static void Writebuf(IXNetConfigReadWrite rw, int comNum, string ip, NL nl)
             {
+                rw.Write(comNum, 1, BuildBlock(ip, nl));
+            }
+
+            public static void Writebuf(IXNetConfigReadWrite rw, int comNum, string ip, PL_WIFI pl)
+            {
+                // This replaces the whole of block 0, so a Modbus or free setting on the port
+                // becomes kind XNet with zero baud rate.
+                rw.Write(comNum, 0, BuildBlock(ip));
+            }
+
+            /// <summary>
+            /// Lays out the network layer's block 1 without writing it, so a bad address throws
+            /// before anything reaches the device.
+            /// </summary>
+            internal static short[] BuildBlock(string ip, NL nl)
+            {
                 short[] regs = new short[XNetConfigParams.BlockLen];
                 FromIP(ip, regs, 1);
                 FromIP(nl.Subnetmask, regs, 3);
                 FromIP(nl.Gateway, regs, 5);
-                // Register 0 stays 0, which is SupportNetType.XNet, so the block is written with
+                // Register 0 stays 0, which is SupportNetType.XNet, so the block goes out with
                 // kind XNet.
-                rw.Write(comNum, 1, regs);
-            }
-
-            public static void Writebuf(IXNetConfigReadWrite rw, int comNum, string ip, PL_WIFI pl)
+                return regs;
+            }
+
+            /// <summary>
+            /// Lays out the Wi-Fi layer's block 0 without writing it: kind XNet (register 0 stays 0)
+            /// and the address, every other register zero.
+            /// </summary>
+            internal static short[] BuildBlock(string ip)
             {
                 short[] regs = new short[XNetConfigParams.BlockLen];
                 FromIP(ip, regs, 1);
-                // This replaces the whole of block 0, so a Modbus or free setting on the port
-                // becomes kind XNet with zero baud rate.
-                rw.Write(comNum, 0, regs);
-            }
-
-            private static string ToIP(short[] regs, int index)
+                return regs;
+            }
+
+            internal static string ToIP(short[] regs, int index)
             {
                 // Each register holds two parts, high byte first: 0x0A0B and 0x0C0D read as
                 // 10.11.12.13.
